Each of the four event argument classes declares its own copy of Charset, and the notification and SSL status classes also repeat the same read-only Message. Because the classes share nothing but EventArgs, an application that wants one method for several of these events must accept EventArgs and cast to each class in turn. Give the classes real common ground, so that one handler can read Charset for any of the four events, and Message for the two that carry only a message, without casts. Existing handlers, and the code that raises the events, must compile and behave exactly as before.

The four event argument classes each derive directly from EventArgs, and each opens with the same ten lines or so: a public Charset property with a getter and a setter, and a protected _Charset field behind it. Nothing differs between the copies. The notification and SSL status classes go further and are identical in every member, since both follow Charset with a get-only Message over an internal _Message field. Only the class names tell them apart.

The cost falls mostly on the people who write handlers. As far as the type system is concerned, an error event and a notification event have nothing in common beyond EventArgs, although both carry a Charset under the same name with the same meaning. A method meant to serve two events has to take EventArgs, test for each concrete class and cast before it can read anything. There is a maintenance cost too: a change to how Charset is documented or stored has to be made four times, and nothing would catch a copy that was forgotten.

What I want is a small hierarchy that says what is already true. One abstract class derived from EventArgs holds Charset and its field. A second abstract class derives from the first and adds Message and _Message. The error and server authentication classes derive from the first, and the notification and SSL status classes derive from the second with nothing left in their bodies. Every existing class keeps its name, its accessibility and its implicit public constructor.

This helps handlers because C# lets a method be attached to a delegate whose parameter type is more derived than the method's own. OnNotificationHandler takes an object and an UpsfreightratesNotificationEventArgs, so a method whose second parameter is UpsfreightratesMessageEventArgs converts to it directly. The SSL status delegate probably has the same form, in which case that very method attaches there as well. A method taking UpsfreightratesEventArgs can go on any of the four. No delegate declaration has to change.

Take a notification whose Charset is "UTF-8" and whose _Message is "Ready". Today a handler typed to the notification class reads "UTF-8" and "Ready", but a shared method typed to EventArgs cannot even name Message until it has cast. Afterwards the first handler reads the same two values, only through inherited members, and a shared method typed to the message base reads e.Message as "Ready" and e.Charset as "UTF-8" with no cast at all.

The other direction matters as well. Suppose an error event is raised with _ErrorCode 301 and _Description "Timeout". The error class keeps both of those members itself, so a handler typed to it sees 301 and "Timeout" as it does now. A shared method typed to the common base sees only Charset, which is right, because the error class has no Message and I don't want to pretend that its description is one.

I did consider treating Description as a message, so that three classes would share the second base. It would mean either a second name for the same value on the error class or a renamed property, and the rename would break existing handlers. It would also blur a useful distinction, since an error has a code that gives its text meaning. Status on the server authentication class is a similar temptation, and I leave it alone for the same reason.

An interface is the other obvious route. It would give handlers a common type, but delegate variance would then have to work through the interface and, more to the point, every class would still need its own Charset implementation, so the repetition would stay. A single class with optional members for every event would remove the repetition but make Message readable on events that never set it. Two abstract classes fit the actual overlap without either drawback.

The code that raises the events does not have to move. The Fire methods create the concrete classes with parameterless constructors, assign e.Charset through the public setter and set internal fields such as e._Message directly. All of that still binds, because the inherited field remains internal and the property remains public. I keep _Message internal on the base instead of widening it to protected internal, so an application that derives from these classes gains no new way to write it.

The _Charset field stays protected and keeps its name. If an application has subclassed one of the argument classes and touches this._Charset, it still reaches the field through inheritance. Code already built against the old layout should resolve the member as well, because the runtime looks for an inherited member on the base types when the named type does not declare it. I would confirm that with an assembly built beforehand, although the rule itself is well established.

One difference is observable, and I accept it. Reflection that asks for members declared only on a concrete class will no longer find Charset there, and the declaring type it reports becomes the base. An ordinary property lookup on the concrete type still returns it. I think it unlikely that anybody depends on the narrower query, and any approach that truly shares the member has this effect.

Both new classes have to be public, because a public class cannot derive from a less accessible one and because handlers must be able to name them in a signature. Making them abstract states that no event raises them by themselves. They should stay free of anything speculative: no virtual members and no event name or kind property. A shared method that needs to know which event it is serving can still test the concrete type.

The comments need some care. The remark that internal fields are filled only by the Fire methods sits above _ErrorCode, yet it states a rule for the whole family, so it belongs on the common base. There it also has to admit the SSL Accept flag as the exception, because that one is writable by handlers. The header comment still holds, and it gains a sentence about the two shared bases so that a reader who meets an almost empty notification class knows where its members live.

A test should pin down three things. Each concrete class should return the Charset it was given, and the two message classes should return the Message placed in their internal field. One method typed to the common base should attach to all four delegates, and one typed to the message base should attach to the notification and SSL status delegates, with each reading the expected values when invoked. Last, handlers typed to the concrete classes should compile untouched, and Accept should still be settable from a handler, since that is the one answer the raising code copies back.

@@ -2,7 +2,8 @@
  * Event argument classes for the component's four events, plus the type named as its license
  * provider. The Fire methods in Upsfreightrates fill the internal fields and Charset before
  * raising, and handlers read them through get-only properties. Only Charset and the SSL Accept
- * flag can be set from outside the assembly.
+ * flag can be set from outside the assembly. All four classes take Charset from one base, and the
+ * two that carry only a message take that from a second, so one handler can serve several events.
  */
 namespace nsoftware.InShip {
 	using System;
@@ -12,7 +13,12 @@
 	using System.Windows.Forms;
 	using System.Web.UI;
 
-    public class UpsfreightratesErrorEventArgs : EventArgs {
+    /// <summary>
+    /// What all four event argument classes have in common. A handler that takes this type can be
+    /// attached to any of the events. The internal fields of the derived classes are filled only by
+    /// the Fire methods, so handlers see them as read-only, apart from the SSL Accept flag.
+    /// </summary>
+    public abstract class UpsfreightratesEventArgs : EventArgs {
       public string Charset {
         get {
           return _Charset;
@@ -22,14 +28,13 @@
         }
       }
       protected string _Charset;
+    }
+    public class UpsfreightratesErrorEventArgs : UpsfreightratesEventArgs {
       public int ErrorCode {
         get {
           return _ErrorCode;
         }
       }
-      /// <summary>
-      /// Internal fields are filled only by the Fire methods, so handlers see them as read-only.
-      /// </summary>
       internal int _ErrorCode;
       public string Description {
         get {
@@ -38,16 +43,11 @@
       }
       internal string _Description;
     }
-    public class UpsfreightratesNotificationEventArgs : EventArgs {
-      public string Charset {
-        get {
-          return _Charset;
-        }
-        set {
-          _Charset = value;
-        }
-      }
-      protected string _Charset;
+    /// <summary>
+    /// Shared by the events that carry only a message. A handler that takes this type can be
+    /// attached to both the notification and the SSL status event.
+    /// </summary>
+    public abstract class UpsfreightratesMessageEventArgs : UpsfreightratesEventArgs {
       public string Message {
         get {
           return _Message;
@@ -55,16 +55,9 @@
       }
       internal string _Message;
     }
-    public class UpsfreightratesSSLServerAuthenticationEventArgs : EventArgs {
-      public string Charset {
-        get {
-          return _Charset;
-        }
-        set {
-          _Charset = value;
-        }
-      }
-      protected string _Charset;
+    public class UpsfreightratesNotificationEventArgs : UpsfreightratesMessageEventArgs {
+    }
+    public class UpsfreightratesSSLServerAuthenticationEventArgs : UpsfreightratesEventArgs {
       public byte[] CertEncoded {
         get {
           return _CertEncodedB;
@@ -103,22 +96,7 @@
       }
       internal bool _Accept = false;
     }
-    public class UpsfreightratesSSLStatusEventArgs : EventArgs {
-      public string Charset {
-        get {
-          return _Charset;
-        }
-        set {
-          _Charset = value;
-        }
-      }
-      protected string _Charset;
-      public string Message {
-        get {
-          return _Message;
-        }
-      }
-      internal string _Message;
+    public class UpsfreightratesSSLStatusEventArgs : UpsfreightratesMessageEventArgs {
     }
     /// <summary>
     /// Named by the LicenseProvider attribute on Upsfreightrates. Value returns null for every
